DeriveBytesRfc2898 only reads its PBKDF2 output front to back. To reach byte N, a caller has to pull and throw away everything before it, which means every earlier block is computed at the full iteration cost. That is wasteful, because each PBKDF2 block can be computed on its own.

The stream also has no defined end. After block 2^32 − 1 the counter silently wraps, although RFC 8018 says derivation must stop there.

Wanted: a readable and settable `Position` that jumps straight to any byte, and a `Length` that reports the stream's limit. Reading past that limit should fail and consume nothing. Existing sequential use must give the same bytes.

The class hands out one continuous PBKDF2 stream. GetBytes copies from the buffered block_, advancing block_used_, and calls NextBlock each time that block is used up. NextBlock bumps block_index_, encodes it big-endian, and chains the PRF iterations_ times. The only way to move in the stream is forwards through GetBytes, or back to the start by setting Salt, which zeroes block_index_ and nulls block_.

That works for key and IV derivation done in order. It is awkward for anyone who wants a later part of the stream. With 64-byte SHA-512 blocks, the bytes at offset 150 sit in block 3. Today a caller gets them by calling GetBytes(150) and discarding the result, which costs three full iteration chains: blocks 1 and 2 plus block 3. With a large iteration count and a deep offset, that cost grows linearly with the offset.

PBKDF2 itself does not require this. T_i depends only on the password, the salt, the iteration count and i. NextBlock already computes block i from block_index_ and nothing else. So I can land on any block directly by setting the counter one short of the target and calling NextBlock once.

The second gap is the end of the stream. block_index_ is a uint, and NextBlock does a plain increment. After block uint.MaxValue it wraps to 0, and the next block is made with INT(0), a counter PBKDF2 never uses. RFC 8018 caps the derived length at (2^32 − 1) blocks of hLen bytes. A seekable stream needs that bound explicit anyway, because Position has to be validated against something. That is why I am adding Length alongside it.

The public surface is a Position property and a read-only Length, both long. Position works like a stream position: reading it gives the offset of the next byte GetBytes returns; writing it moves there. I prefer this to a method that skips forward by n bytes, for two reasons. It can also go backwards without touching the salt, and the Salt setter already gives the "start over" meaning that Position = 0 duplicates.

The getter needs no new state. If block_ is null, nothing has been drawn since the stream started, so the answer is 0. Otherwise it is (block_index_ − 1) · block_.Length + block_used_. After GetBytes(150) with SHA-512, block_index_ is 3 and block_used_ is 22, so it reads 128 + 22 = 150. That matches the example in GetBytes' own comment.

The setter is the subtle part, because of block boundaries. If I aimed at the block that holds byte `value`, then `value == Length` would point at block uint.MaxValue + 1, which does not exist. So I aim at the block holding byte value − 1 and mark it as used up to value. I set block_index_ to (value − 1) / hLen, let NextBlock make the following block, and set block_used_ to (value − 1) % hLen + 1.

Two worked cases show the result. With SHA-512, Position = 150 makes only block 3, with block_used_ = 149 % 64 + 1 = 22, and the getter reads back 150. Position = 64 makes block 1 fully used, so the next GetBytes moves on to block 2, just as sequential reads do. Position = 0 simply clears everything, as Salt does, so the next read starts at block 1. Negative values and values above Length throw ArgumentOutOfRangeException before any state is touched.

The setter and Length need hLen before any block exists, and the file only learns it from PRF output. For the HMAC names it would otherwise have to map hash names to sizes or depend on an IncrementalHash member that may not exist on every target. I measure it lazily instead, through a private BlockLength that caches the value. It takes the length of block_ when there is one. Otherwise it makes one PRF call over salt_, keeps the length, and wipes the probe bytes.

GetBytes does not use BlockLength, so ordinary sequential callers never pay for the probe. Only code that sets Position or reads Length before reading anything pays that single extra PRF call, and only once per instance. The length does not depend on the salt, so the Salt setter has no need to reset the cached value.

GetBytes gains a check up front. When block_ is set, the bytes remaining are (uint.MaxValue − block_index_) · block_.Length plus what is left in the current block. A count larger than that throws before anything is copied, so a request that runs past the end consumes nothing. When block_ is null, the stream is at its start, and an int count can never exceed Length: even 16-byte blocks give about 6.9·10^10 bytes. That case can be skipped without a probe.

NextBlock also gets an explicit guard. At block_index_ == uint.MaxValue it throws CryptographicException("Derived key too long.") instead of wrapping. It now works from a local next counter and stores it in block_index_ only once the block is complete.

Inside GetBytes I make the new block before wiping the old one. That way a throw from NextBlock leaves block_ and block_index_ in agreement, rather than leaving block_ null with a non-zero counter. The getter would otherwise read that state as position 0. Under the new checks that throw should be unreachable through the public members, but the order costs nothing.

Several comments need updating to match. The file header and class summary should describe Position and Length. The block_ doc should say it is null only at the start of the stream (or after Dispose). The Salt setter comment should note that Position reads 0 again.

For existing callers nothing changes. They construct, read forwards and sometimes reset Salt. Their byte sequences are identical, and none of them comes near 2^32 blocks. The only behavioural difference at the edge is an exception instead of silently wrapped output.

A test should cover the following for SHA1 (20-byte blocks). Length equals 4294967295 · 20 = 85899345900. Setting Position to 35 on a fresh instance, then GetBytes(10), yields exactly the bytes from offset 35 of a sequential read; internally that is block 2 with 15 bytes marked used. Position then reads 45.

Further checks belong in the same test. Position = 20 followed by GetBytes should match the start of block 2. Setting Salt afterwards brings Position back to 0. Position = Length followed by GetBytes(1) throws, and Position is unchanged afterwards. A negative Position throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * and calls NextBlock each time that block runs out. NextBlock chains PRF calls over the salt and
  * a block counter. The constructor fixes the PRF key once: as password_ for the BLAKE choices, or
  * inside one reusable HMAC instance for the others. The Salt setter resets the counter and the
- * buffer, so output starts again at block 1. Dispose wipes the key, salt and buffer.
+ * buffer, so output starts again at block 1. Position jumps to any byte of the stream by making
+ * only the block that holds it, and Length is the end RFC 8018 puts on the stream. Dispose wipes
+ * the key, salt and buffer.
  */
 using System.Security.Cryptography;
 using System.Security.CryptographyX.Hash;
@@ -16,6 +18,7 @@
     /// PBKDF2 as RFC 2898 (8018) defines it. The pseudo-random function is keyed with the password:
     /// HMAC for MD5 and the SHA names, keyed BLAKE2b-512 for Blake2b, keyed BLAKE3 for Blake3.
     /// GetBytes goes on along one output stream; setting Salt starts it again from its first byte.
+    /// Position reads or moves the offset in that stream, which ends after Length bytes.
     /// </summary>
     public class DeriveBytesRfc2898 : IDisposable
     {
@@ -35,10 +38,15 @@
         private uint block_index_;
         /// <summary>
         /// Current T_i. GetBytes draws from it and block_used_ counts the bytes already handed out.
-        /// When it is null, the next GetBytes makes a fresh block.
+        /// It is null only at the start of the stream (or after Dispose); the next GetBytes then
+        /// makes block 1.
         /// </summary>
         private byte[] block_;
         private int block_used_;
+        /// <summary>
+        /// Bytes per PRF output, 0 until BlockLength first measures it.
+        /// </summary>
+        private int block_length_;
 
         /// <summary>
         /// rnd serves only where salt is null, to draw a 16-byte salt.
@@ -73,13 +81,55 @@
             {
                 salt_ = (byte[])value.Clone();
                 block_index_ = 0;
-                // Clearing nulls block_, so the next GetBytes call starts over at block 1.
+                // Clearing nulls block_, so Position reads 0 and the next GetBytes call starts
+                // over at block 1.
                 Utils.ClearByteArrayFromMemory(ref block_, true);
             }
         }
 
+        /// <summary>
+        /// Offset in the output stream of the next byte GetBytes returns. Setting it computes only
+        /// the block that holds the offset, since PBKDF2 blocks do not depend on each other.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                // A null block_ means nothing has been drawn since the start of the stream.
+                if (block_ == null) return 0;
+                return (long)(block_index_ - 1) * block_.Length + block_used_;
+            }
+            set
+            {
+                if (value < 0 || value > Length)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Position must lie between 0 and Length.");
+                Utils.ClearByteArrayFromMemory(ref block_, true);
+                block_used_ = 0;
+                block_index_ = 0;
+                if (value == 0) return;
+                // The block holding byte value - 1 is made and marked as used up to value, so an
+                // offset on a block boundary never needs block uint.MaxValue + 1.
+                int length = BlockLength;
+                block_index_ = (uint)((value - 1) / length);
+                block_ = NextBlock();
+                block_used_ = (int)((value - 1) % length) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Total bytes the stream can give: RFC 8018 limits the block counter to 2^32 - 1.
+        /// </summary>
+        public long Length
+        {
+            get { return (long)uint.MaxValue * BlockLength; }
+        }
+
         public byte[] GetBytes(int count)
         {
+            // Only near the end of the stream can a request run past it, and then nothing is
+            // consumed. With block_ null the stream is at its start, where an int count always fits.
+            if (block_ != null && count > (long)(uint.MaxValue - block_index_) * block_.Length + (block_.Length - block_used_))
+                throw new ArgumentOutOfRangeException(nameof(count), "Request runs past the end of the derived stream.");
             byte[] result = new byte[count];
             int n = 0;
             while (n < count)
@@ -88,8 +138,11 @@
                 // bytes. The other 42 bytes of the third block wait for the next call.
                 if (block_ == null || block_used_ == block_.Length)
                 {
+                    // The next block is made before the old one is wiped, so block_ and
+                    // block_index_ still agree if NextBlock throws.
+                    byte[] next = NextBlock();
                     Utils.ClearByteArrayFromMemory(ref block_, true);
-                    block_ = NextBlock();
+                    block_ = next;
                     block_used_ = 0;
                 }
                 int take = Math.Min(count - n, block_.Length - block_used_);
@@ -105,8 +158,11 @@
         /// </summary>
         private byte[] NextBlock()
         {
-            block_index_++;
-            byte[] index = Utils.UInt32ToBytes(block_index_);
+            // RFC 8018 stops at block 2^32 - 1; the counter must not wrap to 0.
+            if (block_index_ == uint.MaxValue)
+                throw new CryptographicException("Derived key too long.");
+            uint next = block_index_ + 1;
+            byte[] index = Utils.UInt32ToBytes(next);
             Array.Reverse(index); // INT(i) is big-endian
             byte[] u = PRF(Utils.CombineByteArrays(salt_, index));
             byte[] t = (byte[])u.Clone();
@@ -118,7 +174,31 @@
                 Utils.XOR_With(t, u);
             }
             Utils.ClearByteArrayFromMemory(ref u, true);
+            block_index_ = next;
             return t;
+        }
+
+        /// <summary>
+        /// Bytes per PRF output. Taken from the current block when there is one; otherwise one PRF
+        /// call over the salt measures it, once per instance.
+        /// </summary>
+        private int BlockLength
+        {
+            get
+            {
+                if (block_length_ == 0)
+                {
+                    if (block_ != null)
+                        block_length_ = block_.Length;
+                    else
+                    {
+                        byte[] probe = PRF(salt_);
+                        block_length_ = probe.Length;
+                        Utils.ClearByteArrayFromMemory(ref probe, true);
+                    }
+                }
+                return block_length_;
+            }
         }
 
         private byte[] PRF(byte[] data)
